Clicking by hand in the console program means knowing an object's path in advance. `print` gives paths only for texts, not for the buttons, toggles and colliders that `click` accepts. When siblings share a name, as rows do, `click` always takes the first match, so the others are out of its reach.

Add a `targets [PATH]` command that lists everything `click` can touch, on the whole screen or from PATH down, with its kind, path and first visible text. Let `NAME[2]` in a path mean the second live sibling of that name, and use it in the listing wherever needed. Paths that work today must keep their meaning.

The console program takes the player's place, and a typed `click PATH` is how a player touches anything. The trouble is where PATH comes from. The screen printout walks every `Text` and writes its path through `PathOf`, so what I learn is where the words are. The thing to click is often a parent of the words, or has no words at all, and nothing in that loop mentions buttons, toggles or colliders. I have to guess, or read the scene some other way.

The second half of the problem is in the path lookup. `FindAll` splits the path on slashes and `Below` descends into every child whose name equals the next step. The summary on `FindAll` already admits that rows may share a name. `Find` then hands back a single object from that list, the first. So for any set of rows built from one template, only one row's button can be reached through `Find`, and there is no spelling of the path that picks another.

Take a root `Canvas` with two live children both called `Row`, each with a child `Buy` holding a button, the first showing 50 and the second 90. Today `FindAll("Canvas/Row/Buy")` holds both buttons and `Find` returns the one showing 50. `Find("Canvas/Row[2]/Buy")` returns null, because no child is literally named `Row[2]`. The button showing 90 cannot be named.

With the change, `targets` on that scene prints `button Canvas/Row[1]/Buy: 50` and `button Canvas/Row[2]/Buy: 90`. Pasting the second path after `click` reaches the second button, since the step `Row[2]` now selects the second live child named `Row`. `Canvas/Row/Buy` keeps returning both from `FindAll` and the first from `Find`.

I considered giving `click` a count argument instead. The shop part already does something of the sort: it calls `FindAll` and picks `found[n - 1]`. But a count over the whole path says nothing about which level repeats, and it shifts as soon as one row lacks the child in question. It would also force every listed target to carry two pieces of information. A number attached to the step that repeats keeps the address in one string, and everything that goes through `Find` or `FindAll` understands it without further work, that shop command included.

Compatibility rests on the order of the match. A step is first compared as a whole name, exactly as now, and only if no sibling has that name is a trailing bracketed number read. An object really called `Slot[3]` is therefore still found by its own name. The tests call `Find` by name with plain paths, and those take the same route as before. The one case that stays ambiguous is an object literally named `Row[2]` sitting beside two objects named `Row`; there the literal name wins. I accept that, because the opposite choice would break a path that works today.

What the number counts needs deciding. `Below` only adds an object at the end of the path if it is active in the hierarchy, so hidden objects are never found. If hidden siblings were counted, the first visible row could be `Row[3]`, which would puzzle anyone looking at the screen. I count live siblings only. The consequence is that numbers move when a row is hidden or shown, which is right for a tool describing the present screen, but it means a path should be read from a fresh listing.

The numbering and the lookup must agree, so both take their siblings from one place. `Siblings` returns the children of a transform, or the roots when given null, in the order the engine gives them. `Matching` picks from that list and `StepOf` writes a step from it. A step gets a number only when more than one live sibling shares the name; a lone live row beside a hidden twin is written plainly. That is safe because anything under the hidden twin fails the active check.

For roots, the order is whatever `FindObjectsOfType` returns. It is already the order `FindAll` uses for roots. Two roots of one name are probably returned consistently between a listing and the following click, but this depends on the engine and is worth a look.

The listing must not promise something a click refuses. Right now `Click` works out for itself which of button, toggle or enabled collider applies, in that order. I move that decision into `TouchOf`, which names the kind, and have `Click` act on the answer. The order and the `enabled` conditions stay as they are, so an object with both a button and a collider is still clicked as a button, and a disabled collider is still no target. Repeating the test inside the listing would be shorter, but the two copies would drift. A button set not to respond is probably listed too, since a click is sent to it just the same.

Paths alone are often not enough to recognise a row, so each line ends with the first text showing on or below the object. Taking all the texts would make a collider on a large panel drag half the screen into its line. The rule for which text is showing, active, enabled and not empty, with line breaks turned into spaces, already stands in the screen printout. I put it in `WordsOf` and use it in both places. The printout is unaffected: replacing a line break with a space never changes the length, so testing the result for emptiness equals testing the source.

I leave the paths in `print` without numbers. Its output may well be compared by tests, and the task only asks for a way to address targets. The verb `targets` is handled in the same switch as `aim`, so it would win over a command of that name added by one of the game's parts. I doubt that any part uses the word, but it should be checked.

A few smaller cases: a path with no live object answers `no object at` and the path, and a screen or subtree without anything clickable answers `nothing to touch`, so silence never has to be interpreted. `Row[0]`, `Row[]` and `Row[x]` are not numbers in this sense and simply match nothing unless an object bears that name. A number beyond the last row also matches nothing. An object whose name contains a slash cannot be addressed by a path now and still cannot afterwards. As for cost, `Held` searches an object's whole subtree, so a listing does this at every level; for a command typed by a person I consider that acceptable.

Tests should pin down the round trip first: with two live rows of one name, every path in the listing passed to `FindAll` yields exactly one object, and a click on the second row affects the second row. Next, a plain path still returns all rows in the same order. Then hide the first row and check that the remaining one is listed without a number. Finally, an object with a disabled collider and nothing else should be absent from the listing and still make `Click` return false.

@@ -2,6 +2,8 @@
 // frames, and reads typed commands from standard input (one a line):
 //   wait N            run the game for N seconds
 //   click PATH        click the object at PATH (a button, a toggle, or a touch on an object's enabled collider: OnMouseEnter/Down/Up)
+//                     where siblings share a name, NAME[2] in a path is the second live one
+//   targets [PATH]    list what click can touch, on the whole screen or from the object at PATH down
 //   aim X Y           hold the pointer down at screen point X Y;  release   lets it go
 //   key escape        press a key
 //   print             print what is on screen and the player's state
@@ -88,6 +90,9 @@
 				else if (!Click(clicked))
 					output.AppendLine("nothing to touch at " + arg);
 				break;
+			case "targets":
+				output.Append(Targets(arg));
+				break;
 			case "aim":
 				string[] xy = arg.Split(' ');
 				Input.SetMousePosition(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
@@ -122,23 +127,23 @@
 		return output.ToString();
 	}
 
-	/// <summary>The live object at a path of names from a root, or null; nothing is made.</summary>
+	/// <summary>The first live object at a path of names from a root, or null; nothing is made.</summary>
 	public static GameObject Find(string path)
 	{
 		List<GameObject> found = FindAll(path);
 		return found.Count > 0 ? found[0] : null;
 	}
 
-	/// <summary>Every live object at a path of names from a root (rows may share a name).</summary>
+	/// <summary>
+	/// Every live object at a path of names from a root (rows may share a name; NAME[2] takes only
+	/// the second live one of them).
+	/// </summary>
 	public static List<GameObject> FindAll(string path)
 	{
 		string[] names = path.Split('/');
 		List<GameObject> found = new List<GameObject>();
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-		{
-			if (t.parent == null && t.name == names[0])
-				Below(t, names, 1, found);
-		}
+		foreach (Transform t in Matching(Siblings(null), names[0]))
+			Below(t, names, 1, found);
 		return found;
 	}
 
@@ -150,11 +155,64 @@
 				found.Add(t.gameObject);
 			return;
 		}
-		foreach (Transform child in t)
-		{
-			if (child.name == names[index])
-				Below(child, names, index + 1, found);
-		}
+		foreach (Transform child in Matching(Siblings(t), names[index]))
+			Below(child, names, index + 1, found);
+	}
+
+	/// <summary>The children of an object, or the roots when it is null, in their order.</summary>
+	static List<Transform> Siblings(Transform parent)
+	{
+		List<Transform> siblings = new List<Transform>();
+		if (parent != null)
+		{
+			foreach (Transform child in parent)
+				siblings.Add(child);
+			return siblings;
+		}
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+		{
+			if (t.parent == null)
+				siblings.Add(t);
+		}
+		return siblings;
+	}
+
+	/// <summary>
+	/// The siblings one step of a path means: all that have it as their name or, when none has and
+	/// it ends in a number in brackets, the live one of that number (from 1).
+	/// </summary>
+	static List<Transform> Matching(List<Transform> siblings, string step)
+	{
+		List<Transform> matches = siblings.FindAll(t => t.name == step);
+		string name;
+		int number;
+		if (matches.Count > 0 || !Numbered(step, out name, out number))
+			return matches;
+		matches = LiveNamed(siblings, name);
+		return number <= matches.Count ? matches.GetRange(number - 1, 1) : new List<Transform>();
+	}
+
+	/// <summary>Splits a step such as Row[2] into its name and number; false when it has no number.</summary>
+	static bool Numbered(string step, out string name, out int number)
+	{
+		int open = step.EndsWith("]") ? step.LastIndexOf('[') : -1;
+		name = open >= 0 ? step.Substring(0, open) : step;
+		number = 0;
+		return open >= 0
+			&& int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number > 0;
+	}
+
+	static List<Transform> LiveNamed(List<Transform> siblings, string name)
+	{
+		return siblings.FindAll(t => t.name == name && t.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>The step that means this live object among its siblings: its name, numbered if shared.</summary>
+	static string StepOf(Transform t, List<Transform> siblings)
+	{
+		List<Transform> same = LiveNamed(siblings, t.name);
+		return same.Count > 1 ? t.name + "[" + (same.IndexOf(t) + 1) + "]" : t.name;
 	}
 
 	/// <summary>
@@ -163,15 +221,12 @@
 	/// </summary>
 	public static bool Click(GameObject go)
 	{
-		Button button = Held<Button>(go);
-		Toggle toggle = Held<Toggle>(go);
-		Collider2D collider2D = Held<Collider2D>(go);
-		Collider collider = Held<Collider>(go);
-		if (button != null)
-			button.OnPointerClick(null);
-		else if (toggle != null)
-			toggle.OnPointerClick(null);
-		else if (collider2D != null && collider2D.enabled || collider != null && collider.enabled)
+		string touch = TouchOf(go);
+		if (touch == "button")
+			Held<Button>(go).OnPointerClick(null);
+		else if (touch == "toggle")
+			Held<Toggle>(go).OnPointerClick(null);
+		else if (touch == "collider")
 		{
 			// The pointer enters the object (and the map, when the object is on it), presses and
 			// lets go.
@@ -189,6 +244,20 @@
 		return true;
 	}
 
+	/// <summary>What a click on the object touches: its button, toggle or enabled collider; null for none.</summary>
+	static string TouchOf(GameObject go)
+	{
+		if (Held<Button>(go) != null)
+			return "button";
+		if (Held<Toggle>(go) != null)
+			return "toggle";
+		Collider2D collider2D = Held<Collider2D>(go);
+		Collider collider = Held<Collider>(go);
+		if (collider2D != null && collider2D.enabled || collider != null && collider.enabled)
+			return "collider";
+		return null;
+	}
+
 	/// <summary>The component the object holds, or null (GetComponent would add one to a blank object).</summary>
 	public static T Held<T>(GameObject go) where T : Component
 	{
@@ -198,6 +267,61 @@
 				return c;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// What Click can touch, one a line: its kind, a path that finds it, and its first text on
+	/// screen. An empty path means the whole screen, another the objects at it and all below them.
+	/// </summary>
+	public static string Targets(string path)
+	{
+		List<Transform> tops = new List<Transform>();
+		if (path.Length == 0)
+			tops = Siblings(null);
+		else
+		{
+			foreach (GameObject go in FindAll(path))
+				tops.Add(go.transform);
+			if (tops.Count == 0)
+				return "no object at " + path + Environment.NewLine;
+		}
+		StringBuilder sb = new StringBuilder();
+		foreach (Transform top in tops)
+			ListTargets(top, NumberedPathOf(top), sb);
+		return sb.Length > 0 ? sb.ToString() : "nothing to touch" + Environment.NewLine;
+	}
+
+	static void ListTargets(Transform t, string path, StringBuilder sb)
+	{
+		if (!t.gameObject.activeInHierarchy)
+			return;
+		string touch = TouchOf(t.gameObject);
+		if (touch != null)
+		{
+			string label = LabelOf(t.gameObject);
+			sb.AppendLine(touch + " " + path + (label.Length > 0 ? ": " + label : ""));
+		}
+		List<Transform> children = Siblings(t);
+		foreach (Transform child in children)
+			ListTargets(child, path + "/" + StepOf(child, children), sb);
+	}
+
+	/// <summary>The first text showing on the object or below it, or an empty string.</summary>
+	static string LabelOf(GameObject go)
+	{
+		foreach (Text text in go.GetComponentsInChildren<Text>(true))
+		{
+			string words = WordsOf(text);
+			if (words.Length > 0)
+				return words;
+		}
+		return "";
+	}
+
+	/// <summary>What a text shows, on one line; empty when it is not on screen.</summary>
+	static string WordsOf(Text text)
+	{
+		return text.isActiveAndEnabled ? text.text.Replace("\n", " ") : "";
 	}
 
 	/// <summary>What the player sees: the open dialogs, the texts on screen, and their state.</summary>
@@ -210,8 +334,9 @@
 		sb.AppendLine("dialogs: " + string.Join(", ", open));
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
-			if (text.isActiveAndEnabled && text.text.Length > 0)
-				sb.AppendLine("text " + PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
+			string words = WordsOf(text);
+			if (words.Length > 0)
+				sb.AppendLine("text " + PathOf(text.transform) + ": " + words);
 		}
 		AppUser user = global::Main.user;
 		sb.AppendLine(string.Format("lives: {0}", user.lives));
@@ -235,6 +360,13 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The path of a live object with a number at each step whose name live siblings share.</summary>
+	static string NumberedPathOf(Transform t)
+	{
+		string step = StepOf(t, Siblings(t.parent));
+		return t.parent == null ? step : NumberedPathOf(t.parent) + "/" + step;
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
